The reward-ad widget can offer or start an ad in two situations where it should not. Once it shows the watch-ad button, it never checks again. So if the rewarded ad is used elsewhere or stops being ready, the button stays up and a click asks the SDK to play an ad that isn't there. Right after a reward, the widget also offers the next ad straight away, even though completions in that short window are ignored, so a player can watch an ad and get nothing. The widget should offer and start an ad only when one is ready and its reward will be honoured.

Today the component keeps one flag, nowAdState, that says whether it believes a rewarded ad is ready. Start sets it from SDKManager.Instance().IsRewardAdReady() and sets the two buttons to match. Update only looks at the SDK while the flag is false. Once it flips to true and the watch-ad button is shown, nothing asks the SDK again until OnRewardAdCompleted resets the flag. OnWatchVideo forwards every click to WatchRewardAd with no check of its own.

The first gap follows from that one-way polling. The ready state can go away without a completion on this component. Another component using the same SDK can consume the ad, or the ad can expire. When that happens nowAdState stays true and the watch button stays visible. A click then calls WatchRewardAd while IsRewardAdReady is false. Whatever the SDK does with that request, the player was shown a button that promised an ad, and the no-ad button that should be there is hidden.

The second gap comes from keepTime. After a reward, OnRewardAdCompleted sets keepTime to 0.5 and nowAdState to false, and any completion while keepTime > 0 returns early. On the very next frame Update sees nowAdState false. If the SDK already has the next ad loaded, Update shows the watch button again at once. A player who taps it and gets a completion before keepTime runs out loses that reward. The early return skips OnReward.Invoke, and because Update had set nowAdState back to true, the watch button stays up as if nothing happened.

Take an example for each. First: an ad is ready, Start shows the watch button, and a few seconds later another caller consumes the ad. Under the present lines IsRewardAdReady returns false, but Update never asks, so the watch button stays and a click goes to WatchRewardAd. Under the new lines Update reads false on the next frame and switches to the no-ad button. A click that lands before that frame reaches OnWatchVideo, which asks the SDK itself, sees false, switches the buttons and returns without calling WatchRewardAd.

Second: a reward completes and keepTime becomes 0.5, and the SDK reports the next ad ready immediately. Under the present lines the watch button is back one frame later, and a completion at, say, keepTime 0.2 is dropped. Under the new lines Update keeps the no-ad button while keepTime > 0. The keepTime decrement sits after the poll in Update, so the watch button appears on the first frame that starts with keepTime at or below zero. OnWatchVideo also refuses while keepTime > 0, so no click can start an ad whose completion would be thrown away.

One fix the code suggests is to let completions through during keepTime. That would defeat the reason keepTime exists, which is to swallow duplicate completion callbacks for the same ad. So I keep that guard as it is and make sure no new ad can start inside its window. Another option is a "request in flight" flag set in OnWatchVideo and cleared on completion. The component only receives OnRewardAdCompleted, not a close or failure callback, so a skipped or failed ad would probably leave that flag stuck and lock the widget. Checking the SDK's ready state and keepTime at the moment of the click needs no such bookkeeping.

The same button lines (show one button, hide the other) now appear in Start, both branches of Update, and OnRewardAdCompleted, with nowAdState set alongside them in all but Update's not-ready branch, and OnWatchVideo needs them as well. I add one private helper, SetAdState, that sets the flag and both buttons from a single bool. Every place then agrees on what "ready" and "not ready" look like. The helper is private, so nothing outside relies on it, and watchAdButton, noAdButton, OnReward and OnWatchVideo keep their names and signatures.

Update changes shape. It asks the SDK every frame instead of only while nowAdState is false. When the ad is ready and keepTime is no longer positive, it switches to the watch button only on the transition, as today. Otherwise it calls SetAdState(false) every frame. That matches how the present not-ready branch re-asserts the buttons every frame. The cost is one IsRewardAdReady call per frame while the watch button is visible, which the component already pays while the no-ad button is visible.

Start keeps its single initial check through the helper, and keepTime is zero at that point, so the result is the same as today. OnRewardAdCompleted still sets keepTime to 0.5, still ignores completions while keepTime > 0, and still invokes OnReward. Only its button handling moves into the helper, and I reword its comment: it is no longer "Update polls again", it is "Update offers the next ad once keepTime has run out". The header comment at the top of the class describes Update as polling only while no ad is known ready, so I rewrite it to cover the two-way polling and the blocked window.

For callers, the usual flow is unchanged. A test builds the component with both buttons, registers an OnReward listener, expects the no-ad button while nothing is ready and the watch button once an ad is, then invokes the watch button's onClick. With a ready ad and keepTime at zero, that click still reaches WatchRewardAd. The differences a caller can notice are the ones asked for: a click with no ready ad, or within half a second of a reward, now shows the no-ad button and does not call WatchRewardAd, and a watch button whose ad disappears reverts on the next frame.

A test should pin down three things. First, with the watch button showing, turning the SDK's ready state to false and running one Update flips the buttons. Second, clicking while the SDK reports not ready does not reach WatchRewardAd and leaves the no-ad button active. Third, right after a reward, with the SDK still ready, Update keeps the no-ad button until at least 0.5 seconds of unscaled time have passed. The test should also check that a click in that window neither starts an ad nor changes the reward count.

@@ -1,8 +1,10 @@
 /*
  * Shows a watch-ad button when SDKManager reports a rewarded ad ready and a no-ad button
- * otherwise, and fires OnReward when an ad completes. Start sets the buttons once. While no ad is
- * known ready, Update polls each frame and switches the buttons once one is. After a reward the
- * state returns to not ready, and keepTime blocks further completions for half a second.
+ * otherwise, and fires OnReward when an ad completes. Start sets the buttons once. Update polls
+ * each frame: it switches to the watch-ad button once an ad is ready and back to the no-ad button
+ * if a shown ad stops being ready. After a reward the state returns to not ready, and keepTime
+ * blocks further completions for half a second; during that time no ad is offered or started, so
+ * a reward cannot be lost to the block.
  */
 using System;
 using UnityEngine;
@@ -32,35 +34,25 @@
     void Start()
     {
         watchAdButton.onClick.AddListener(OnWatchVideo);
-        nowAdState = SDKManager.Instance().IsRewardAdReady();
-        if (nowAdState)
-        {
-            watchAdButton.gameObject.SetActive(true);
-            noAdButton.gameObject.SetActive(false);
-        }
-        else
-        {
-            watchAdButton.gameObject.SetActive(false);
-            noAdButton.gameObject.SetActive(true);
-        }
+        SetAdState(SDKManager.Instance().IsRewardAdReady());
     }
 
     // Update is called once per frame
     void Update()
     {
-        if (!nowAdState)
+        bool adReady = SDKManager.Instance().IsRewardAdReady();
+        if (adReady && keepTime <= 0)
         {
-            if (SDKManager.Instance().IsRewardAdReady())
+            if (!nowAdState)
             {
-                nowAdState = true;
-                watchAdButton.gameObject.SetActive(true);
-                noAdButton.gameObject.SetActive(false);
+                SetAdState(true);
             }
-            else
-            {
-                watchAdButton.gameObject.SetActive(false);
-                noAdButton.gameObject.SetActive(true);
-            }
+        }
+        else
+        {
+            // No ad is ready (it may have been used or expired while shown), or the last reward
+            // is still inside its keepTime window, where a new completion would be ignored.
+            SetAdState(false);
         }
 
         // delay state
@@ -76,7 +68,22 @@
     /// </summary>
     public void OnWatchVideo()
     {
+        // The ad may have gone since the button was shown, and a reward completed inside the
+        // keepTime window would be ignored; in both cases no ad is started.
+        if (keepTime > 0 || !SDKManager.Instance().IsRewardAdReady())
+        {
+            SetAdState(false);
+            return;
+        }
+
         SDKManager.Instance().WatchRewardAd(this);
+    }
+
+    private void SetAdState(bool ready)
+    {
+        nowAdState = ready;
+        watchAdButton.gameObject.SetActive(ready);
+        noAdButton.gameObject.SetActive(!ready);
     }
 
     public override void OnRewardAdCompleted()
@@ -89,10 +96,8 @@
         }
 
         keepTime = 0.5f;
-        // Resetting the flag makes Update poll for the next ready ad.
-        nowAdState = false;
-        watchAdButton.gameObject.SetActive(false);
-        noAdButton.gameObject.SetActive(true);
+        // Update offers the next ready ad once keepTime has run out.
+        SetAdState(false);
 
         if (OnReward != null)
         {
